Only the Sentiment table takes batched requests today. Anyone who wants entities, themes, chunks, topics, categories, the language or parts of speech for many rows has to make one request per text, and gets nothing back that ties the results to the rows. All the text tables should accept a batch: check every text's length first, report progress, allow cancelling, and return one table in which each line carries the three keys of its row. Language, topics and niche apply to the whole batch. Sentiment's batched output and progress texts, and all single requests, must stay as they are.

PopulateTableSet calls SetSupportBatchRequests on the Sentiment definition alone, and the comment above it says that only this table's case looks at the request type. The other seven text tables take the same apiKey and text parameters, and each sends its text to one method, so nothing about them rules out a batch. What they lack is the declaration, a path that loops over the rows, and a way to put row keys on their results.

Declaring support is not enough by itself. WriteTable makes one Call with the text already in Inputs and converts whatever nodes the XPath selects. If a batched request reached it for Entities, it would analyse that single text, ignore the batch rows, and write a table without keys. The declaration and the handling have to arrive together.

The Sentiment path already settles most of the behaviour. It turns the batch values into BatchArg objects, running _textValidator on each text as it goes, and only then starts calling. An overlong text in the last row therefore stops the batch before the first call. I want the same for the other tables, so I move that conversion into a method of its own, GetBatchRows, and let both paths use it. The validator still receives the key and label of pText, so the arguments behind any complaint do not change.

The loop deserves the same treatment. It checks for cancellation before each row, swaps the text in Inputs, calls, and reports progress. Copying it would leave two loops that can drift apart. I put it in CallForEachRow, which hands each parsed reply to a callback together with its row and returns false when the user cancels. The callback runs before the progress report, which matches the present order, where the answer is added to the list before Progress.Set is called.

The keys are where the tables really differ from Sentiment. Sentiment appends three child elements to the root of each reply and reads them back through SELS.SentimentWithRowKeys. I could imagine the same for the others, with a keyed selector list for each, but that means new lists outside this class. It also means adding elements to nodes such as an entity or a POS item. A selector that reads the whole text of a node would then pick up the keys as well, and I do not want to depend on how each selector is written.

So for the other tables I convert the nodes first, with the selector list the single request uses, and add the keys afterwards as three string columns on the resulting DataTable. Each reply is converted separately, which means every line in that partial table belongs to the same row and simply gets that row's keys. Converting all nodes in one go would need a one-to-one match between nodes and lines, an assumption I can avoid. The partial tables are joined with DataTable.Merge from the standard library.

Merge creates the columns from the first partial table and appends lines after that. It does require a column to keep its type from one reply to the next. Since every reply goes through the same selectors, that is probably always so, but it rests on the conversion helper and should be checked once with replies where a value is missing. No primary key is set on the target, so two identical lines from two texts both survive.

Take a batched Entities request with three rows whose first keys are 1, 2 and 3. Suppose the first reply has two elements with a title, the second has none, and the third has one. Under the present lines WriteTable would make a single call and write its lines without any key. Under the new ones there are three calls, the progress ends on "Analysed 3 of 3 texts", and the table has three lines with first keys 1, 1 and 3.

That example also shows what a text without results does: it adds no line, so key 2 is absent. This follows the single request, where no selected nodes means no lines to convert. I prefer it to inventing a blank line, which would look like an entity without a title. The host probably joins on the keys and copes with zero or several lines per row, but since Sentiment gives exactly one line per text today, this is the point to confirm with the host.

For Sentiment the result has to be identical. Take ten rows: after the third, the present code reports "Scored 3 of 10 texts" from answers.Count. The new loop counts the rows done itself and receives the word "Scored" as an argument, so the text and both numbers are the same. The other tables say "Analysed", because nothing is scored when a language is detected. The keyed selector list and the AddChild calls remain as they stand, and so do the columns.

Cancelling also keeps its meaning. The check comes before each call, so a cancel during row four lets that call finish and stops before row five, and nothing is written. Both writers look at the returned flag and skip WriteSingle when it is false. A cancel after the last call has no effect, as now, because no further check follows. A call that fails still throws out of the loop and ends the batch. Collecting partial failures would be a different feature, and it would change what Sentiment does.

The branch for the request type goes at the top of WriteTable, so the other cases of onRequestTable keep their calls unchanged. They already pass the version, method, extra fields, XPath and selectors that the batched path needs. Topics are read once per request and posted with every row, and language and niche behave the same way, just as language already does for batched Sentiment. Sentiment keeps its own check because its batched form uses a different selector list, and its single form passes through WriteTable without taking the branch.

A null key becomes an empty string in the new columns, as AddChild already does with an empty element. A batch with no rows would give the other tables a result without columns, since no reply is ever converted; the host probably never sends one. The comments at the top of the file, on the class and above the table definitions all say or imply that only Sentiment takes batches, so they have to change too. The engine constructs the connector without arguments, and that stays valid because only private members are added.

Tests should pin down the keys above all: a batch for a table with several lines per text, with one text that yields none, checking that each line has all three keys of its own row. Another should put an overlong text last and expect no call at all. A third should cancel midway and expect no table for either Sentiment or another table. Finally, a batched Sentiment request should be compared on columns, values and progress texts, and a single request for Themes should still come back without key columns.

@@ -1,12 +1,13 @@
 /*
  * Analyses text through Repustate. PopulateTableSet hooks the shared HTTP helper for XML and form
  * posts, builds the parameters and keeps the text length rule in _textValidator. It then registers
- * eight tables, of which only Sentiment accepts batches. onRequestTable copies the validated
- * values and picks, per table, an API version, a method name, any extra form fields and an XPath.
- * Call then posts and parses the reply, and WriteTable converts the selected nodes into rows. A
- * batched Sentiment request instead validates each row's text, scores the rows one at a time with
- * progress and cancellation, and appends each row's keys to its answer node before writing one
- * table.
+ * a connection check and eight text tables, each of which accepts batches. onRequestTable copies
+ * the validated values and picks, per table, an API version, a method name, any extra form fields
+ * and an XPath. Call then posts and parses the reply, and WriteTable converts the selected nodes
+ * into rows. A batched request instead validates every row's text, then calls the API for one row
+ * at a time with progress and cancellation, and writes one table in which each line carries the
+ * keys of its row. Sentiment puts the keys into the answer node; the other tables add them as
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// <summary>
     /// Text analysis through the Repustate API. Each table posts the text to one method of the API, whose URL
     /// carries the API key, and reads the XML answer (&lt;repustate&gt; root, as the comments in SELS show) through
-    /// its SELS list. Sentiment also takes batched requests: one call per row, each row's keys copied into its
-    /// answer so the scores line up with the host's rows.
+    /// its SELS list. Every text table also takes batched requests: one call per row, each row's keys written
+    /// beside its results so that they line up with the host's rows.
     /// </summary>
     public class TextAnalyser_RepustateConnector : APIConnectorBase
     {
@@ -119,7 +120,8 @@
                 .SetValidateAgainstPossibleVals();
 
             // This parameter is required only by SentimentByTopic, and its value is posted
-            // unchanged as the "topics" field.
+            // unchanged as the "topics" field. A batched request posts the same topics with every
+            // row's text.
             pTopics = new ParameterSimple("topics")
             {
                 Label = "Topics",
@@ -140,25 +142,25 @@
                 .SetIsConnectionCheckTable("authenticated", "true", "error_message")
                 .AsRequired(pApiKey)
                 .SetNotes(CONSTS.BUILD_CAN_AUTH_DESCRIPTION_MULTIPLE_REVOKE_URLS(GetRevokeAccessUrlList()));
-            // Only Sentiment is declared to support batch requests, so only its case in
-            // onRequestTable checks the request type.
+            // Every text table is declared to support batch requests. Sentiment checks the request
+            // type in its case of onRequestTable, the other tables in WriteTable.
             ts.AddTableDefinition("Sentiment").SetSupportBatchRequests().AsRequired(pApiKey, pText).AsOptional(pLanguage)
                 .SetNotes("The sentiment score of the text, from -1 (negative) to 1 (positive).");
-            ts.AddTableDefinition("SentimentChunked").AsRequired(pApiKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("SentimentChunked").SetSupportBatchRequests().AsRequired(pApiKey, pText).AsOptional(pLanguage)
                 .SetNotes("The text split into chunks, each with its sentiment score.");
-            ts.AddTableDefinition("SentimentByTopic").AsRequired(pApiKey, pText, pTopics).AsOptional(pLanguage)
+            ts.AddTableDefinition("SentimentByTopic").SetSupportBatchRequests().AsRequired(pApiKey, pText, pTopics).AsOptional(pLanguage)
                 .SetNotes("The sentiment towards each of the topics.");
-            ts.AddTableDefinition("Entities").AsRequired(pApiKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("Entities").SetSupportBatchRequests().AsRequired(pApiKey, pText).AsOptional(pLanguage)
                 .SetNotes("The entities (people, places, organisations …) named in the text, with their classifications.");
-            ts.AddTableDefinition("Themes").AsRequired(pApiKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("Themes").SetSupportBatchRequests().AsRequired(pApiKey, pText).AsOptional(pLanguage)
                 .SetNotes("The themes of the text.");
-            ts.AddTableDefinition("Categories").AsRequired(pApiKey, pText).AsOptional(pNiche, pLanguage)
+            ts.AddTableDefinition("Categories").SetSupportBatchRequests().AsRequired(pApiKey, pText).AsOptional(pNiche, pLanguage)
                 .SetNotes("The categories of the niche that the text speaks of, with their sentiment.");
             // Language takes no language parameter, and onRequestTable clears any copied value, so
             // no lang field is posted.
-            ts.AddTableDefinition("Language").AsRequired(pApiKey, pText)
+            ts.AddTableDefinition("Language").SetSupportBatchRequests().AsRequired(pApiKey, pText)
                 .SetNotes("The language the text is written in.");
-            ts.AddTableDefinition("PartOfSpeech").AsRequired(pApiKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("PartOfSpeech").SetSupportBatchRequests().AsRequired(pApiKey, pText).AsOptional(pLanguage)
                 .SetNotes("Each word of the text with its part of speech.");
         }
 
@@ -216,21 +218,7 @@
                     // value that the else branch scores.
                     if (r.AdditionalRequestInfo.RequestType == eRequestType.BatchedRequest)
                     {
-                        var rows = r.AdditionalRequestInfo.ConvertBatchedArgsToList(vals =>
-                        {
-                            // This applies the pText length rule, with the parameter's key and
-                            // label, to each batched text, since those texts come from the batch
-                            // values.
-                            _textValidator.Run(pText.Key, vals[pText.Key], pText.Label);
-                            return new BatchArg
-                            {
-                                text = vals[pText.Key],
-                                rowKey = vals[CONSTS.ReservedParameterNames.rowKey],
-                                rowKey2 = vals[CONSTS.ReservedParameterNames.rowKey2],
-                                rowKey3 = vals[CONSTS.ReservedParameterNames.rowKey3]
-                            };
-                        });
-                        WriteSentimentBatched(r, i, rows);
+                        WriteSentimentBatched(r, i, GetBatchRows(r));
                     }
                     else
                     {
@@ -271,6 +259,27 @@
                 default:
                     throw new APIConnectorUnsupportedTableException(this, r.TableName);
             }
+        }
+
+        /// <summary>
+        /// The texts of a batched request with their row keys. Every text is validated here, so a text that is
+        /// too long stops the batch before the first call.
+        /// </summary>
+        private List<BatchArg> GetBatchRows(RequestPackage r)
+        {
+            return r.AdditionalRequestInfo.ConvertBatchedArgsToList(vals =>
+            {
+                // This applies the pText length rule, with the parameter's key and label, to each
+                // batched text, since those texts come from the batch values.
+                _textValidator.Run(pText.Key, vals[pText.Key], pText.Label);
+                return new BatchArg
+                {
+                    text = vals[pText.Key],
+                    rowKey = vals[CONSTS.ReservedParameterNames.rowKey],
+                    rowKey2 = vals[CONSTS.ReservedParameterNames.rowKey2],
+                    rowKey3 = vals[CONSTS.ReservedParameterNames.rowKey3]
+                };
+            });
         }
 
         /// <summary>
@@ -301,8 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the nodes that the XPath selects from the reply, one line per node. A batched request goes to
+        /// WriteTableBatched instead.
+        /// </summary>
         private void WriteTable(RequestPackage r, Inputs i, string version, string method, IDictionary<string, string> extraFields, string nodeSelector, IList<Selector> selectors)
         {
+            if (r.AdditionalRequestInfo.RequestType == eRequestType.BatchedRequest)
+            {
+                WriteTableBatched(r, i, version, method, extraFields, nodeSelector, selectors);
+                return;
+            }
             var nodes = Call(r, i, version, method, extraFields).SafeSelectNodes(nodeSelector);
             using (var dt = DataHelper.ConvertToDataTable(nodes, selectors))
             {
@@ -315,29 +333,77 @@
         /// </summary>
         private void WriteSentimentBatched(RequestPackage r, Inputs i, List<BatchArg> rows)
         {
-            // Rows are called one after another on the same Inputs, with only the text swapped.
-            // Cancelling returns before anything is written, so the answers gathered so far are
-            // dropped.
             var answers = new List<XmlNode>();
-            foreach (var row in rows)
-            {
-                if (r.Progress.Cancelled) return;
-                i.text = row.text;
+            var finished = CallForEachRow(r, i, "v4", "score", null, rows, "Scored", (row, doc) =>
+            {
                 // Each reply is its own document. The row keys are appended under its /repustate
                 // root so that SELS.SentimentWithRowKeys can read them beside the score.
-                var answer = Call(r, i, "v4", "score", null).SelectSingleNode("/repustate");
+                var answer = doc.SelectSingleNode("/repustate");
                 AddChild(answer, CONSTS.ReservedParameterNames.rowKey, row.rowKey);
                 AddChild(answer, CONSTS.ReservedParameterNames.rowKey2, row.rowKey2);
                 AddChild(answer, CONSTS.ReservedParameterNames.rowKey3, row.rowKey3);
                 answers.Add(answer);
-                // Reports the total and the number done; after the 3rd of 10 rows the message is
-                // "Scored 3 of 10 texts".
-                r.Progress.Set(rows.Count, answers.Count, $"Scored {answers.Count} of {rows.Count} texts");
-            }
+            });
+            // A cancelled batch writes nothing, so the answers gathered so far are dropped.
+            if (!finished) return;
             using (var dt = DataHelper.ConvertToDataTable(answers, SELS.SentimentWithRowKeys))
             {
                 r.WriteSingle(dt);
             }
+        }
+
+        /// <summary>
+        /// Calls the method for each row's text and writes all the results as one table. A text can give any
+        /// number of lines, none included, and each line carries the keys of the row it came from.
+        /// </summary>
+        private void WriteTableBatched(RequestPackage r, Inputs i, string version, string method, IDictionary<string, string> extraFields, string nodeSelector, IList<Selector> selectors)
+        {
+            using (var table = new DataTable())
+            {
+                var finished = CallForEachRow(r, i, version, method, extraFields, GetBatchRows(r), "Analysed", (row, doc) =>
+                {
+                    // The keys become columns after the conversion. Inside the selected nodes they
+                    // could get into the values that the selectors read.
+                    using (var part = DataHelper.ConvertToDataTable(doc.SafeSelectNodes(nodeSelector), selectors))
+                    {
+                        AddKeyColumn(part, CONSTS.ReservedParameterNames.rowKey, row.rowKey);
+                        AddKeyColumn(part, CONSTS.ReservedParameterNames.rowKey2, row.rowKey2);
+                        AddKeyColumn(part, CONSTS.ReservedParameterNames.rowKey3, row.rowKey3);
+                        // The first part brings the columns; the later ones only append lines.
+                        table.Merge(part);
+                    }
+                });
+                // A cancelled batch writes nothing.
+                if (finished) r.WriteSingle(table);
+            }
+        }
+
+        /// <summary>
+        /// Posts the texts of a batch one after another and passes each reply on together with its row. Returns
+        /// false when the request is cancelled before the last row has been called.
+        /// </summary>
+        private bool CallForEachRow(RequestPackage r, Inputs i, string version, string method, IDictionary<string, string> extraFields, List<BatchArg> rows, string progressVerb, Action<BatchArg, XmlDocument> onAnswer)
+        {
+            // All rows share the same Inputs, with only the text swapped.
+            var done = 0;
+            foreach (var row in rows)
+            {
+                if (r.Progress.Cancelled) return false;
+                i.text = row.text;
+                onAnswer(row, Call(r, i, version, method, extraFields));
+                done++;
+                // Reports the total and the number done; with the verb "Scored", the message after
+                // the 3rd of 10 rows is "Scored 3 of 10 texts".
+                r.Progress.Set(rows.Count, done, $"{progressVerb} {done} of {rows.Count} texts");
+            }
+            return true;
+        }
+
+        private static void AddKeyColumn(DataTable dt, string name, string value)
+        {
+            dt.Columns.Add(name, typeof(string));
+            // A null row key becomes an empty string, as it becomes an empty element in AddChild.
+            foreach (DataRow line in dt.Rows) line[name] = value ?? "";
         }
 
         private static void AddChild(XmlNode node, string name, string value)
